Changing a hotkey in the options updates the matching menu item, but the toolbar button for the same command gives no sign of it, so users who work from the toolbar never learn the shortcut. Please show the current hotkey in the tooltip of the rewind, fast forward, copy to clipboard, create new command, next field, previous field, clear field delimiters and capitalize word buttons. The tooltip must follow later hotkey changes, lose the hotkey when it is cleared, and never advertise a key that the menu item has refused.

When a hotkey setting arrives, each case that updates the menu hands one menu item, the key list and the display name to ShortCutSet. That method combines the keys, stores them in ShortcutKeys and writes the name to ShortcutKeyDisplayString. The menu is the only thing that learns about the stroke. The toolbar button that runs the same command is not mentioned in any of these cases, so its tooltip says the same thing whatever the user has configured.

That matters because the toolbar is where a shortcut hint is most useful. Someone who opens the menu already sees the key beside the item, while someone who clicks the rewind button all day sees nothing. The information is at hand at exactly the right moment, since keyDisplayName is already built in readable form. It only has to reach one more control.

I want the button to travel with the menu item through ShortCutSet instead of being handled by a second call in each case. The reason is the refusal path. Assigning ShortcutKeys throws InvalidEnumArgumentException for values that are not valid shortcuts, such as a bare letter, and the method catches and logs it. A separate call placed after ShortCutSet would run regardless and put a key on the button that the menu item does not have. Inside the method, after both assignments, the tooltip is reached only when the menu item has accepted the key.

So ShortCutSet gets a fourth, optional parameter for the button, defaulting to null. Cases without a button to pass keep their three-argument call and behave as before. The parameter is typed object and cast inside, the way the menu item already is, which keeps the two arguments alike. An overload would duplicate the key combining or forward to this version anyway, so the optional parameter is the smaller step.

The harder part is repeated changes. Appending the hotkey to whatever the tooltip holds would give "Rewind (Ctrl+Left) (Ctrl+R)" after the second setting. I need to know which part of the text is mine, so I keep the last hint written for each button in a dictionary, _oButtonHotkeyHints, and cut that ending off before adding the new one. Parsing for a trailing bracket would be shorter, but it could eat brackets that belong to a translated tooltip.

Storing the original tooltip once and rebuilding from it is the other obvious route. I prefer remembering the hint, because tooltips are probably also assigned elsewhere when the interface language is applied. With a stored original, a later refresh would bring back stale wording. With the stored hint, the ending is removed only if it is really there, so freshly assigned text is kept whole and simply gains the hint. The comparison is ordinal, as this is an exact match of text I wrote myself.

Take the rewind button with the tooltip "Rewind", a key list of Control and Left and the name "Ctrl+Left". Today the menu item receives the shortcut and the button still says "Rewind". With the change the button says "Rewind (Ctrl+Left)". If the name then becomes "Ctrl+R", the remembered " (Ctrl+Left)" is removed first and the result is "Rewind (Ctrl+R)". If the next stroke is a bare letter, the assignment to ShortcutKeys throws, and both the menu item and the button keep Ctrl+R.

Clearing a hotkey is the next case. An empty key list combines to 0, which is Keys.None, and ShortcutKeys accepts that. The display name is then an empty string, so the new hint is empty too and the button returns to plain "Rewind". The empty hint is also stored, and on the following change it matches any ending and removes zero characters, so no special branch is needed. A button with no tooltip at all gets just "(Ctrl+Left)" without a leading space, and that exact form is what is remembered.

One detail of ToolStripItem deserves care. When AutoToolTip is on and no tooltip has been set, reading ToolTipText returns the item's caption, so the hint is appended to what the user sees today. Writing the result back makes it an explicit tooltip, however, and it no longer follows a later change of the caption. If captions are replaced after the hotkeys have been delivered, the old wording stays in the tooltip; the start-up order therefore still has to be checked, as does whether these toolbars show item tooltips.

The eight buttons I include are those whose menu counterparts receive their hotkey in these cases: rewind, fast forward, copy to clipboard, create new command, the three field commands and capitalize word. Their existing names pair up clearly, for example vreEditMICapitalizeWord with vreEditTBBtnCapitalizeWord. The field buttons carry the vreTemplateTBBtn prefix although their menu items sit under vreEditMI, so those three need a careful look when pairing. Any further button can join later by supplying one more argument, without touching the tooltip logic.

The comment in ShortCutSet says that the display string is not updated when the key is rejected. The button hint now shares that fate, so the comment should name both. I leave the catch blocks alone, and a failure while setting a tooltip lands in the same general handler and is logged there. By then the menu item already has its key, so a tooltip problem cannot cost the user a working shortcut.

Tests already construct VREMainWnd directly, and ShortcutRefreshEvent is public, so it is the natural entry point. They should pin down that one stroke adds the bracketed name, that a second stroke replaces it instead of stacking, that an empty stroke restores the original text, and that a rejected stroke leaves both menu and tooltip as they were. One more should assign a new tooltip between two strokes and expect the new wording with the new key. A command whose call passes no button should still update its menu item.

@@ -50,7 +50,7 @@
                 switch ((CommonMethods.HotkeyCommandType)name)
                 {
                     case CommonMethods.HotkeyCommandType.FastForward:
-                        ShortCutSet(vreDictationMIFastForward, keyList, keyDisplayName);
+                        ShortCutSet(vreDictationMIFastForward, keyList, keyDisplayName, vreDictationTBBtnFastForward);
                         break;
                     case CommonMethods.HotkeyCommandType.FinishDictation:
                         ShortCutSet(vreFileMIFinished, keyList, keyDisplayName);
@@ -77,7 +77,7 @@
                         ShortCutSet(vreEditMIRedo, keyList, keyDisplayName);
                         break;
                     case CommonMethods.HotkeyCommandType.Rewind:
-                        ShortCutSet(vreDictationMIRewind, keyList, keyDisplayName);
+                        ShortCutSet(vreDictationMIRewind, keyList, keyDisplayName, vreDictationTBBtnRewind);
                         break;
                     case CommonMethods.HotkeyCommandType.SwitchPriority:
                         ShortCutSet(vreVoiceInfoMICPHigh, keyList, keyDisplayName);
@@ -93,7 +93,7 @@
                         break;
 
                     case CommonMethods.HotkeyCommandType.CopyToClipboard_VR:
-                        ShortCutSet(vreFileMICopyToClipboard, keyList, keyDisplayName);
+                        ShortCutSet(vreFileMICopyToClipboard, keyList, keyDisplayName, vreFileTBBtnCopyToClipboard);
                         break;
                     case CommonMethods.HotkeyCommandType.SendForCorrection:
                         ShortCutSet(vreFileMISendForCorrection, keyList, keyDisplayName);
@@ -114,7 +114,7 @@
                         ShortCutSet(vreDNSCommandsMIDragonAudioSetupWizard, keyList, keyDisplayName);
                         break;
                     case CommonMethods.HotkeyCommandType.CreateNewCommand:
-                        ShortCutSet(vreDNSCommandsMICreateNewCommand, keyList, keyDisplayName);
+                        ShortCutSet(vreDNSCommandsMICreateNewCommand, keyList, keyDisplayName, vreDNSCommandsTBBtnCreateNewCommand);
                         break;
                     case CommonMethods.HotkeyCommandType.SwitchToNormalMode:
                         ShortCutSet(vreDictationMIModeNormal, keyList, keyDisplayName);
@@ -132,19 +132,19 @@
                         ShortCutSet(vreDictationMIModeNumbers, keyList, keyDisplayName);
                         break;
                     case CommonMethods.HotkeyCommandType.NextField:
-                        ShortCutSet(vreEditMINextField, keyList, keyDisplayName);
+                        ShortCutSet(vreEditMINextField, keyList, keyDisplayName, vreTemplateTBBtnNextField);
                         break;
                     case CommonMethods.HotkeyCommandType.PreviousField:
-                        ShortCutSet(vreEditMIPreviousField, keyList, keyDisplayName);
+                        ShortCutSet(vreEditMIPreviousField, keyList, keyDisplayName, vreTemplateTBBtnPreviousField);
                         break;
                     case CommonMethods.HotkeyCommandType.ClearFieldDelimiters:
-                        ShortCutSet(vreEditMIClearFieldDelimiters, keyList, keyDisplayName);
+                        ShortCutSet(vreEditMIClearFieldDelimiters, keyList, keyDisplayName, vreTemplateTBBtnClearFieldDelimiters);
                         break;
                     case CommonMethods.HotkeyCommandType.CompoundWords:
                         ShortCutSet(vreEditMICompoundWords, keyList, keyDisplayName);
                         break;                    	
                     case CommonMethods.HotkeyCommandType.CapitalizeWord:
-                        ShortCutSet(vreEditMICapitalizeWord, keyList, keyDisplayName);
+                        ShortCutSet(vreEditMICapitalizeWord, keyList, keyDisplayName, vreEditTBBtnCapitalizeWord);
                         break;
                     case CommonMethods.HotkeyCommandType.MicrophoneSleepOn:
                         ShortCutSet(vreDictationMIMicSleepWakeUp, keyList, keyDisplayName);
@@ -257,9 +257,46 @@
         }
 
         /// <summary>
-        /// ShortCutSet for Menu Item
+        /// The hotkey hint last written into each toolbar button's tooltip, for example
+        /// " (Ctrl+Left)", so that the next change can take it off again.
         /// </summary>
-        private void ShortCutSet(object item, List<Keys> keysList, string keyName)
+        private readonly Dictionary<ToolStripItem, string> _oButtonHotkeyHints = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// Shows the hotkey in brackets at the end of a toolbar button's tooltip, for example
+        /// "Rewind (Ctrl+Left)". An empty key name only removes the previous hint.
+        /// </summary>
+        private void ButtonHotkeyHintSet(object button, string keyName)
+        {
+            ToolStripItem buttonItem = button as ToolStripItem;
+            string toolTip = buttonItem.ToolTipText ?? string.Empty;
+
+            // The old hint is cut off only if it is still there. A tooltip that was assigned anew
+            // in the meantime is kept whole.
+            string lastHint;
+            if (_oButtonHotkeyHints.TryGetValue(buttonItem, out lastHint)
+                && toolTip.EndsWith(lastHint, StringComparison.Ordinal))
+            {
+                toolTip = toolTip.Substring(0, toolTip.Length - lastHint.Length);
+            }
+
+            string hint = string.Empty;
+            if (!string.IsNullOrEmpty(keyName))
+            {
+                hint = "(" + keyName + ")";
+                if (toolTip.Length > 0)
+                    hint = " " + hint;
+            }
+
+            buttonItem.ToolTipText = toolTip + hint;
+            _oButtonHotkeyHints[buttonItem] = hint;
+        }
+
+        /// <summary>
+        /// ShortCutSet for Menu Item. When the command also has a toolbar button, the button's
+        /// tooltip shows the same hotkey.
+        /// </summary>
+        private void ShortCutSet(object item, List<Keys> keysList, string keyName, object button = null)
         {
             try
             {
@@ -269,9 +306,12 @@
                     curHotkeyKeys = curHotkeyKeys | (int)keysList[i];
                 // ToolStripMenuItem.ShortcutKeys rejects values that are not valid shortcuts, such
                 // as a bare letter or a modifier with no key, with InvalidEnumArgumentException.
-                // In that case the display string below is not updated either.
+                // In that case neither the display string nor the button hint below is updated, so
+                // the toolbar never shows a hotkey that the menu item does not have.
                 menuItem.ShortcutKeys = (Keys)curHotkeyKeys;
                 menuItem.ShortcutKeyDisplayString = keyName;
+                if (button != null)
+                    ButtonHotkeyHintSet(button, keyName);
             }
             catch(InvalidEnumArgumentException iex)
             {
